The snapshot and migration rules tests mostly check the middle of each path and leave its edges open. Nothing checks these cases:

- a snapshot with several successors keeps their order and join numbers through serialization;
- a one-chunk snapshot completes;
- requested snapshots spaced past the floor go out separately and restart the interval;
- the local player who is first in join order hosts straight away;
- a failed local host hands the turn on instead of ending the migration;
- a client left alone fails with the "no other players" status;
- a pause whose players are all present counts down at once.

These are the cases a migration in a real match meets first, so they should be pinned down.

The rules tests build a snapshot through `Snapshot`, which always carries one player, p2, as its only successor. The serializer round trip therefore proves only that a single-element successor list survives. In a real match the successor list is the order in which clients try to become host. `HostMigration` sorts that list by join order before trying anyone. If the serializer dropped, reordered or zeroed `joinOrder` on later entries, a client's saved list would still pass today's test and then send the migration to the wrong player. I want a round trip with three successors, checking that their ids and join numbers come back in the same order and that a middle name is intact. I also check `sessionId`, which `Snapshot` sets to "s1" and which the store relies on to tell matches apart.

The assembler test covers out-of-order chunks, a duplicate chunk and a newer sequence dropping an unfinished one. It never covers a snapshot small enough to fit in one chunk, which is probably the common case for a small match. I add a sequence 8 chunk with count 1 right after sequence 7 completes. It must complete on its own and hand back exactly its bytes. That also shows a finished sequence leaves nothing behind that blocks the next one.

The broadcaster test packs everything into one timeline. It proves that queued requests are merged when they come closer than the floor, and that the interval counts from the last send of any kind. It does not show the other half of the floor rule: requests spaced wider than the floor must not be merged or held back. I write a separate timeline with the same parameters, interval 2 and floor 0.25. The scheduled snapshot goes at 0. A request ticked at 0.5 has no earlier request to keep away from, so it goes out. A second request ticked at 0.8 is 0.3 s after it, past 0.25, so it goes alone with only its own reason. Ticks at 1.5 and 2.7 send nothing, because 2.7 is 1.9 s after the send at 0.8. The tick at 2.9 is 2.1 s after it and sends a scheduled snapshot.

The expected list is therefore (0, плановый), (0.5, смерть игрока), (0.8, хижина занята), (2.9, плановый). I avoid ticking at exactly 2.8, because 2.8 minus 0.8 in doubles can land a hair under 2 and make the test depend on rounding.

The migration tests check two things. In one, a remote first candidate times out and the local player hosts on its turn. In the other, every candidate fails. From them I know that hosting starts with "stop" followed by "host <name>", even when `IsClientActive` is false. I also know that hosting clears `StatusText`, that an immediate connect failure is not retried, and that the next candidate is tried on the following tick. What is never tested is the local player standing first in join order.

In that case nobody should be contacted at all. I begin with "Боб" listed before "Аня", join orders 2 and 1, and the local player "Аня". After ticks at 100 and 100.1 the driver calls must be exactly "stop" and "host Аня". The stage must be Hosting, the status text null, and no MigrationFailed event reported. Listing Боб first in the input also checks again that the join-order sort is applied.

Next is the local player who cannot host while others remain. Two outcomes are possible: the migration could treat the local host failure as final, or it could move on. The test name `Migration_fails_after_the_last_candidate` suggests failure belongs only after the last candidate, so I pin down moving on. The setup is local "Аня" first, `HostWorks` false, then Боб and Вера. After ticks at 100 and 100.1 the first two calls must be "stop" and "host Аня", followed by a "connect Боб". The stage stays Searching, and the status names "Новый хост: Боб (2 из 3), подключение". An event starting with "MigrationCandidateFailed: Аня" must be reported.

I deliberately do not compare the whole call list. The first test's calls show retries of an inactive candidate spaced by some interval, and I don't want this case to depend on exactly when a retry would land. Nor do I assert the event's full text: the error text a host failure reports in it is probably the driver's "порт занят", but that is not pinned anywhere yet.

The failing-migration test can also say more at the point where the turn changes. After the tick at 100.1, Аня's connect has failed at once and Боб's attempt has begun. The existing comment says Боб's 5 s run out near 105.1, so Боб's countdown starts at 100.1. The status should read "Новый хост: Боб (2 из 3), подключение, ещё 5 с", and the stage should still be Searching. I also expect a "MigrationCandidateFailed: Аня: плохой адрес" event. That uses the same "name: reason" shape as the timeout event "Аня: не ответил за 5 с" in the first test, with the driver's connect error as the reason. This is probably how the class words it, and the test is where that gets settled.

The lone-client case exists only as a process test. There a client whose host freezes eventually shows "Партию не удалось продолжить: других игроков в партии не осталось". The process test takes well over five seconds and depends on loopback timing, so a rule-level version is worth having. A lone client's snapshot lists just itself as successor, since the F3 panel reports one successor for one client. I therefore call `Migration` with "Боб" as the only entry and as the local player, then tick once at 100.

The stage must be Failed and the status must be the same text the process test waits for. The last event must be "MigrationFailed: других игроков в партии не осталось", which follows the pairing seen for "ни один из игроков не стал хостом". The driver must never have been asked to host Боб, because a match with no one else in it is not worth continuing.

The pause tests cover a player returning late and a player never returning. They do not cover the plain case where everyone is already back when the new host starts. From the first pause test, the tick that sees the last player return ends the waiting with that tick's time counted. In that test the result is "ожидание 2.0 с" after two one-second ticks, and the full countdown starts after that tick. With everyone present from the start, one tick of 1 s should end the waiting at 1.0 s with the countdown already running. Clients should then see "Новый хост: Оля. Игра продолжится через 3 с". A further 2.9 s must not finish the pause and 0.2 s more must. The result should read "ожидание 1.0 с; вернулись 2 из 2".

This test applies the message to `MatchPause`, a shared static. It wraps the body in the same try/finally with `MatchPause.Clear()` as the first pause test, so a failure cannot leak pause text into other tests.

None of this touches the helpers' signatures or the existing assertions. The new cases reuse `Snapshot`, `Record`-free construction, `Migration`, `Players` and the `Driver` fake as they stand. All existing checks stay exactly as strict. The failing-migration test only gains assertions between its ticks, and they come before `IsClientActive` is set, so its later call list is unaffected.

@@ -283,6 +283,16 @@
         Assert.Equal(12.5, back.state.match.gameTime);
         Assert.Equal("Оля", back.state.players.Single().name);
         Assert.Equal("p2", back.successors.Single().playerId);
+        Assert.Equal("s1", back.state.match.sessionId);
+        // Several successors keep their order and join numbers, since that order decides who tries
+        // to become host first.
+        GameSnapshot several = Snapshot(8);
+        several.successors.Add(new SuccessorInfo { playerId = "p3", name = "Вера", joinOrder = 2 });
+        several.successors.Add(new SuccessorInfo { playerId = "p4", name = "Боб", joinOrder = 3 });
+        GameSnapshot severalBack = SnapshotSerializer.Deserialize(SnapshotSerializer.Serialize(several));
+        Assert.Equal(new[] { "p2", "p3", "p4" }, severalBack.successors.Select(s => s.playerId));
+        Assert.Equal(new[] { 1, 2, 3 }, severalBack.successors.Select(s => s.joinOrder));
+        Assert.Equal("Вера", severalBack.successors[1].name);
 
         string Refusal(byte[] data) => Assert.Throws<SnapshotFormatException>(() => SnapshotSerializer.Deserialize(data)).Message;
         // JSON without the snapshot's leading bytes, and null, both get the same readable refusal
@@ -345,6 +355,10 @@
         Assert.False(assembler.TryAdd(Chunk(6, 1, 2, 9), out _));
         Assert.True(assembler.TryAdd(Chunk(7, 0, 2, 7), out bytes));
         Assert.Equal(new byte[] { 7, 8 }, bytes);
+        // A snapshot that fits in one chunk completes on that chunk alone, and a finished sequence
+        // leaves nothing behind that holds up the next.
+        Assert.True(assembler.TryAdd(Chunk(8, 0, 1, 9), out bytes));
+        Assert.Equal(new byte[] { 9 }, bytes);
     }
 
     [Fact]
@@ -379,6 +393,32 @@
             (2.35, "подключение, хижина занята") }, sent.Take(4));
         Assert.Equal((4.4, "плановый"), sent.Last());
         Assert.Equal(5, sent.Count);
+    }
+
+    [Fact]
+    public void Broadcaster_sends_requests_spaced_past_the_floor_each_on_its_own_and_restarts_the_interval()
+    {
+        var parameters = ScriptableObject.CreateInstance<NetworkSessionParameters>();
+        JsonUtility.FromJsonOverwrite("{\"snapshotInterval\":2,\"snapshotRequestFloor\":0.25}", parameters);
+        int sequence = 0;
+        var sent = new List<(double at, string reason)>();
+        var broadcaster = new SnapshotBroadcaster(parameters, () => Snapshot(++sequence), r => sent.Add((r.ReceivedAt, r.Reason)));
+
+        broadcaster.Tick(0);
+        // The first request has no earlier request to keep away from, so it goes on the next tick.
+        broadcaster.Request("смерть игрока");
+        broadcaster.Tick(0.5);
+        // 0.8 is 0.3 s after the request sent at 0.5, past the 0.25 s floor, so this one goes
+        // alone rather than being held back and merged.
+        broadcaster.Request("хижина занята");
+        broadcaster.Tick(0.8);
+        // With nothing requested, nothing goes until 2 s after the last send at 0.8: 2.7 is 1.9 s
+        // after it, 2.9 is 2.1 s.
+        broadcaster.Tick(1.5);
+        broadcaster.Tick(2.7);
+        broadcaster.Tick(2.9);
+
+        Assert.Equal(new[] { (0.0, "плановый"), (0.5, "смерть игрока"), (0.8, "хижина занята"), (2.9, "плановый") }, sent);
     }
 
     class Driver : IMigrationDriver
@@ -445,6 +485,36 @@
     }
 
     [Fact]
+    public void Migration_whose_first_successor_is_the_local_player_hosts_at_once_without_connecting()
+    {
+        var (migration, driver, events) = Migration("Аня", ("Боб", 2), ("Аня", 1));
+        // The local player is first in join order, so it stops its client and hosts; nobody else
+        // is contacted.
+        migration.Tick(100);
+        migration.Tick(100.1);
+        Assert.Equal(new[] { "stop", "host Аня" }, driver.Calls);
+        Assert.Equal(HostMigration.Stage.Hosting, migration.CurrentStage);
+        Assert.Null(migration.StatusText);
+        Assert.DoesNotContain(events, e => e.StartsWith("MigrationFailed"));
+    }
+
+    [Fact]
+    public void Migration_moves_on_to_the_next_successor_when_the_local_player_cannot_host()
+    {
+        var (migration, driver, events) = Migration("Аня", ("Аня", 1), ("Боб", 2), ("Вера", 3));
+        driver.HostWorks = false;
+        migration.Tick(100);
+        migration.Tick(100.1);
+        // A failed local host is one failed candidate, not the end of the migration: the next in
+        // turn is connected to.
+        Assert.Equal(new[] { "stop", "host Аня" }, driver.Calls.Take(2));
+        Assert.Contains("connect Боб", driver.Calls);
+        Assert.Equal(HostMigration.Stage.Searching, migration.CurrentStage);
+        Assert.Contains("Новый хост: Боб (2 из 3), подключение", migration.StatusText);
+        Assert.Contains(events, e => e.StartsWith("MigrationCandidateFailed: Аня"));
+    }
+
+    [Fact]
     public void Migration_fails_after_the_last_candidate()
     {
         var (migration, driver, events) = Migration("Вера", ("Аня", 1), ("Боб", 2), ("Вера", 3));
@@ -454,6 +524,11 @@
         driver.HostWorks = false;
         migration.Tick(100);
         migration.Tick(100.1);
+        // The first candidate's immediate failure hands the turn to the second, whose full 5 s
+        // start at 100.1.
+        Assert.Equal(HostMigration.Stage.Searching, migration.CurrentStage);
+        Assert.Contains("Новый хост: Боб (2 из 3), подключение, ещё 5 с", migration.StatusText);
+        Assert.Contains("MigrationCandidateFailed: Аня: плохой адрес", events);
         // The second candidate accepts the connect, and the client is now marked active but never
         // gets an answer.
         driver.IsClientActive = true; // connecting to Боб, who never answers
@@ -469,6 +544,20 @@
         // resets it.
         migration.Reset();
         Assert.Null(migration.StatusText);
+    }
+
+    [Fact]
+    public void Migration_with_only_the_local_player_left_fails_at_once_and_hosts_nobody()
+    {
+        // A lone client's snapshot lists only itself as successor.
+        var (migration, driver, events) = Migration("Боб", ("Боб", 1));
+        migration.Tick(100);
+        // With no other players to continue the match for, it fails instead of hosting an empty
+        // match.
+        Assert.Equal(HostMigration.Stage.Failed, migration.CurrentStage);
+        Assert.Equal("Партию не удалось продолжить: других игроков в партии не осталось", migration.StatusText);
+        Assert.Equal("MigrationFailed: других игроков в партии не осталось", events.Last());
+        Assert.DoesNotContain("host Боб", driver.Calls);
     }
 
     static GameState Players(params (string id, bool connected)[] players)
@@ -510,6 +599,29 @@
     }
 
     [Fact]
+    public void Pause_with_everyone_already_back_skips_the_wait_and_only_counts_down()
+    {
+        try
+        {
+            GameState state = Players(("a", true), ("b", true));
+            var pause = new MigrationPause(new List<string> { "a", "b" }, 20f, 3f, "Оля");
+            // The first tick finds nobody missing, so the waiting ends at 1.0 s and the full 3 s
+            // countdown starts.
+            pause.Tick(state, 1f);
+            Assert.True(pause.ToMessage(state).countingDown);
+            MatchPause.Apply(pause.ToMessage(state));
+            Assert.Equal("Новый хост: Оля. Игра продолжится через 3 с", MatchPause.Text);
+            // 2.9 s of the 3 s countdown is not enough; 0.2 s more ends the pause.
+            pause.Tick(state, 2.9f);
+            Assert.False(pause.IsFinished);
+            pause.Tick(state, 0.2f);
+            Assert.True(pause.IsFinished);
+            Assert.Equal("ожидание 1.0 с; вернулись 2 из 2", pause.DescribeResult(state));
+        }
+        finally { MatchPause.Clear(); }
+    }
+
+    [Fact]
     public void Pause_for_a_player_who_does_not_return_ends_after_its_length_and_names_them()
     {
         GameState state = Players(("a", true), ("b", false));
